The collection can give a name lookup of service inspection types without the expired ones, but loading the full items always brings back every type, expired or not. A caller that needs complete items for current types has to load everything and sort out the expired ones itself. Loading full items should offer the same choice to leave out expired types, with the same meaning of expired as the name lookup, so that the two can never disagree. The existing full load and the name lookup must keep their present results, including NoDataFound when nothing matches.

The class offers two ways to read service inspection types. The parameterless GetServiceInspTypes loads full items into the collection, and the other overload fills a hashtable of names by key. Only the second takes an ExcludeExpired flag. The first builds oViewElementList, never adds anything to it, and hands it to the select, and its own comment says that the empty list means no filter is applied. So a full load always includes expired types.

The gap matters because the two results are natural companions. A caller can get the names of current types through the map, but as soon as it wants the items themselves it gets the expired ones as well. It then has to compare dates on its own, and nothing guarantees that it treats a missing expire date, or a date of today, in the same way as the query does.

The cause is structural. Each method carries its own copy of the same sequence: create the data source, get the schema loader, generate the schema for AREAServiceInspectionType, initialise the source, then call Select_AsSingleTable. The expiry condition sits inside one of those copies, so the other cannot reach it. The selected fields and the handling of the rows are the only things that really differ between the two.

The smallest answer is to paste the filter into the full load as well. I don't want that, because the definition of expired would then live in two places, and a later change to one would quietly leave the other behind. Having the lookup and the item list disagree about which types are current is exactly the outcome to avoid.

Filtering the loaded items in memory is the other tempting route. It would fetch rows only to drop them, and it would need a second statement of the expiry rule in terms of item properties. It would also complicate the empty case: a table holding only expired rows passes the row count check, so NoDataFound would need a further check after the filtering. Filtering in the select avoids all of that.

So I put the query sequence into one private method, SelectServiceInspTypes. It takes the fields to select and the ExcludeExpired flag, and returns the pager through an out parameter. The code that already builds the expiry condition and runs the steps for the map becomes the body of that method, and both public paths go through it. There is then a single place where expired is decided.

The full load gets an overload with a bool ExcludeExpired, matching the name and position of the flag on the map overload. The parameterless method stays and passes false. I prefer that to an optional parameter on the existing method, because the parameterless signature probably also satisfies the interface the class implements, and a method with an optional parameter does not satisfy a parameterless interface member.

Overload resolution stays simple. No arguments picks the old full load, one bool picks the new one, and a bool with an out hashtable picks the map. Tests already call the parameterless form and the map form with both true and false, and each of those calls still binds to the same signature as before.

The empty check deserves care. I could move it into the shared method and let it return NoDataFound, but the full load would then depend on NoDataFound not counting as a success; otherwise it would go on to MakeItemList with an empty table and overwrite the result. That is probably how Result behaves, but I need not rely on it. Each public method keeps its own row count check, and the summary of the shared method says that the check is left to the caller.

Take a table with two types, key 1 with no expire date and key 2 whose date passed last year. Under the present lines GetServiceInspTypes() passes both rows to MakeItemList, and there is no way to ask for fewer. Under the new lines GetServiceInspTypes() still passes false, the filter list stays empty, and both rows arrive. GetServiceInspTypes(true) applies the same condition as the map, so only the row for key 1 reaches MakeItemList.

Now suppose that the only type in the table is the expired one. Today the full load sees a row count of 1 and builds one item. With the flag set to true, the select returns zero rows, the count check gives NoDataFound and MakeItemList is skipped. The map called with true for the same data also reports NoDataFound, and its hashtable is empty rather than null, because it is still created before any query runs.

Failure paths keep their shape. The shared method sets pager to null first, and each step runs only if the one before succeeded, so a failed schema generation comes back as that failure with no table behind it. Both callers touch pager only inside their success branch. The map still adds rows with Hashtable.Add, so a repeated key throws as it does now; that is a separate question and I leave it alone.

The comments need to follow. The header says that only the hashtable variant can leave out expired types, which stops being true, and it should mention the shared select. The remark about the empty oViewElementList belongs with the shared method once the list is created there. With two full-load overloads beside the map, the map's summary should also say that it yields names by key rather than repeat the sentence used for the collection. The new overload's summary states that a type expiring today counts as expired, since callers will wonder about that boundary.

A test should pin down that the new overload with false gives the same items as the parameterless load, and that with true it gives exactly the keys that the map returns with true. Comparing the two key sets protects the shared definition better than a fixed count would. Rows with no expire date, with today's date and with tomorrow's date cover the boundary, and a data set with only expired types covers NoDataFound. Code that holds the collection through its interface does not get the new overload from this class alone; whether the interface should offer it still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Reads service inspection types from the database through a schema generated for the
- * AREAServiceInspectionType common ID. One method loads full items into this collection. The other
- * fills a hashtable that maps each key to its inspection type name and can optionally leave out
- * expired types. Both methods run schema generation, data source initialization and the select in
- * that order, each step only if the one before succeeded, and report an empty result as
- * NoDataFound.
+ * AREAServiceInspectionType common ID. Callers can load full items into this collection, or fill a
+ * hashtable that maps each key to its inspection type name. Both can optionally leave out expired
+ * types. Both go through one shared method that runs schema generation, data source initialization
+ * and the select in that order, each step only if the one before succeeded, and both report an
+ * empty result as NoDataFound.
  */
 using System;
 using System.Collections;
@@ -40,23 +40,20 @@
         /// Gets the colleciton of service inspection types.
         /// </summary>
         public Result GetServiceInspTypes() {
+            return GetServiceInspTypes(false);
+        }
+
+        /// <summary>
+        /// Gets the colleciton of service inspection types, optionally without the expired ones.
+        /// A type expiring today counts as expired.
+        /// </summary>
+        public Result GetServiceInspTypes(bool ExcludeExpired) {
             Result result = Result.Success;
             DataSetPager pager = null;
-            CDBSchema schema = null;
-            DBOperativeCollection oViewElementList = new DBOperativeCollection();
             DBOperativeCollection viewDatasourceCollection = new DBOperativeCollection();
-            // Naming the whole type rather than single fields selects all its columns, and the
-            // empty oViewElementList means no filter is applied.
+            // Naming the whole type rather than single fields selects all its columns.
             viewDatasourceCollection.Add(new IDOperativeByCommonID("AssetManagement.UsageArea", "AREAServiceInspectionType"));
-            DataSource oDataSource = new DataSource();
-            SchemaLoader oSchemaLoader = ServerApplication.GetSchemaLoader(GetProvider() );
-            result = oSchemaLoader.GenerateSchemaByCommonID("AssetManagement.UsageArea", "AREAServiceInspectionType", out schema);
-            if (result.IsSuccess) {
-                result = oDataSource.Init(schema, GetProvider());
-            }
-            if (result.IsSuccess) {
-                result = oDataSource.Select_AsSingleTable(viewDatasourceCollection, oViewElementList, out pager);
-            }
+            result = SelectServiceInspTypes(viewDatasourceCollection, ExcludeExpired, out pager);
             if (result.IsSuccess) {
                 // pager is only read here, after the select succeeded. Zero rows give NoDataFound
                 // and skip MakeItemList.
@@ -71,22 +68,52 @@
         }
 
         /// <summary>
-        /// Gets the colleciton of service inspection types.
+        /// Gets the inspection type names by key, optionally without the expired types.
         /// </summary>
         public Result GetServiceInspTypes(bool ExcludeExpired, out System.Collections.Hashtable myCollects)
         {
             Result result = Result.Success;
             DataSetPager pager = null;
-            CDBSchema schema = null;
             // Created before any query, so callers get an empty table rather than null when a step
             // fails or no rows match.
             myCollects = new System.Collections.Hashtable();
-            DBOperativeCollection oViewElementList = new DBOperativeCollection();
             DBOperativeCollection viewDatasourceCollection = new DBOperativeCollection();
             // Only the key and the inspection type name are selected, which are the two columns
             // read below.
             viewDatasourceCollection.Add(new IDOperativeByCommonID("AssetManagement.UsageArea", "AREAServiceInspectionType.InspectionTypeKey"));
             viewDatasourceCollection.Add(new IDOperativeByCommonID("AssetManagement.UsageArea", "AREAServiceInspectionType.InspectionType"));
+            result = SelectServiceInspTypes(viewDatasourceCollection, ExcludeExpired, out pager);
+            if (result.IsSuccess)
+            {
+                if (pager.Tables[0].Rows.Count == 0)
+                {
+                    result = Result.NoDataFound;
+                }
+                else
+                {
+                    foreach (DataRow data in pager.Tables[0].Rows)
+                    {
+                        // Rows are read by table column names rather than common IDs.
+                        // Hashtable.Add throws on a repeated key, and that exception is not caught
+                        // here.
+                        myCollects.Add(data["INSPTYPEKEY"], data["INSPTYPE"]);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Selects the given fields of the service inspection types as a single table. The check
+        /// for an empty result is left to the caller.
+        /// </summary>
+        private Result SelectServiceInspTypes(DBOperativeCollection viewDatasourceCollection, bool ExcludeExpired, out DataSetPager pager)
+        {
+            Result result = Result.Success;
+            CDBSchema schema = null;
+            pager = null;
+            // Left empty unless ExcludeExpired is set, which means no filter is applied.
+            DBOperativeCollection oViewElementList = new DBOperativeCollection();
             DataSource oDataSource = new DataSource();
             SchemaLoader oSchemaLoader = ServerApplication.GetSchemaLoader(GetProvider());
             if (ExcludeExpired)
@@ -108,23 +135,6 @@
             {
                 result = oDataSource.Select_AsSingleTable(viewDatasourceCollection, oViewElementList, out pager);
             }
-            if (result.IsSuccess)
-            {
-                if (pager.Tables[0].Rows.Count == 0)
-                {
-                    result = Result.NoDataFound;
-                }
-                else
-                {
-                    foreach (DataRow data in pager.Tables[0].Rows)
-                    {
-                        // Rows are read by table column names rather than common IDs.
-                        // Hashtable.Add throws on a repeated key, and that exception is not caught
-                        // here.
-                        myCollects.Add(data["INSPTYPEKEY"], data["INSPTYPE"]);
-                    }
-                }
-            }
             return result;
         }
 	}
